When several collections become charged together, a reward panel is created for each, and every panel repeats work the group could share. Each panel that closes unloads the prefab, even while others are still on screen, so the prefab may be dropped and loaded again within one run of rewards. Each panel also asks for the same reward data several times while it fills in. Please make a run of panels cheaper: the prefab should stay loaded until the last open panel is gone, and opening a panel should not repeat lookups. Displayed numbers must not change.

The cost I care about here is not one panel but a run of them. GameController calls Create with chargedCollections[i], so the argument is an element of an indexed collection, and probably one panel is made per charged collection in a loop. Whatever a single panel wastes is then multiplied by the number of collections that finished together, and it is spent in the middle of play, where a hitch is easy to notice.

The most doubtful piece is in OnDestroy. After dropping its references, every panel calls PrefabsHolder.UnloadChargedCollectionRewardPanelPrefab without any condition. The prefab is shared: PrefabsHolder loads "Panels/ChargedCollectionRewardPanel" into a single field passed by reference. So the first panel to go away releases something that its siblings were built from, and the second and third do the same again. I have not confirmed what the unload does internally, but it probably clears that field and asks Unity to release the assets, which is expensive and achieves little while other instances still use them.

Three collections charged at once make a good example. Under the present lines, closing the three panels produces three unload calls, and if a further panel is created between two of those closings, the prefab probably has to be loaded again. With a count of live panels, the value goes to 3 as they appear, then 2 and 1 as the first two are destroyed, with no unload for either. The third brings it to 0 and triggers the only unload. A single panel goes from 1 to 0 and unloads exactly once, as it does today.

I want the count to rise in Awake rather than in Create. Create is the obvious entry point, but the decrement has to live in OnDestroy, and Unity itself pairs OnDestroy with Awake: an object that was never awake does not receive OnDestroy. Counting in Create would go wrong if a panel were ever placed or instantiated by another route, because the number could fall below the true one and skip zero altogether. Awake covers every route with one line, and the count has to be static because it describes all the panels rather than any one of them.

The alternative is to stop unloading altogether, or to move the decision into PrefabsHolder. Never unloading would trade the hitch for memory held for the rest of the session, which defeats the reason the unload exists. Putting a count in PrefabsHolder would be a larger design decision affecting its other prefabs, and the knowledge of how many panels are alive belongs naturally to the panel. Keeping it local leaves the holder's interface alone.

The timing of destruction also works in favour of this. Unity defers Destroy to the end of the frame, so if a new panel is created in the same frame in which an old one is being destroyed, the new one is already counted when the old one's OnDestroy runs. The count is then 1 after the decrement and the prefab stays. Today the same sequence unloads it right behind the new panel. The one visible consequence is that the prefab remains loaded for as long as any panel is open, which is the intention.

The second part is the work done while a panel fills itself in. Controls.Init calls collection.GetRewards() twice, once for silver and once for experience. It then reads each reward's GetCount() for the label, again as the argument to the bonus function, and a third time to subtract the base. It also tests each reward for null twice, once for the label and once for the bonus. None of this is dramatic alone, but I can't assume those getters are plain field reads, and the same answers are being fetched again for every panel in the run.

Fetching the rewards once and reading each count into a local settles it. For each reward a single null test then covers both the amount and the bonus, so the label and the difference come from the same number by construction. I keep the names expModValue and silverModValue, because the branches that follow test and format them, and those branches need no attention.

Take an experience reward of 100 that the bonus turns into 120. Now GetCount() is called three times, the label reads "100" and expModValue is 20. Afterwards it is called once, the label still reads "100" and expModValue is still 20, so the modifier text begins with a plus as before. If the collection has no experience reward, the label is "0" today from a literal and expModValue is 0; with the local starting at zero, ToString gives the same "0" and the bonus stays 0. The bonus function must still not be called for a missing reward, since I don't know that it returns 0 for 0, and keeping it inside the null test guarantees that.

The order of evaluation shifts slightly: the silver bonus is computed before the experience label is written, where today both labels are filled first and the experience bonus comes first. The two rewards do not feed into each other in these lines, so nothing on screen depends on it, provided the bonus functions are pure calculations, which they probably are and which is worth a quick check.

Create has a small repetition of its own. It calls GetComponent for the same component twice on the object it has just instantiated, once to reach Init and once to reach Show. Holding the component in a local removes one search per panel and reads better. The signature and the sequence of Init followed by Show(null) stay as they are, so the call in GameController needs no attention. Two comments claim that OnDestroy always unloads the prefab, the one at the top of the file and the one inside the method, and both have to say that only the last live panel does so.

A test should pin the unload count above all: open three panels, destroy them one by one, and expect no unload until the third, then open and close a single panel and expect one more. It is also worth creating a new panel just before another is destroyed and checking that the prefab survives. For the contents, cases with both rewards, with only one of them, and with a positive, negative and zero bonus should show the same labels as today, and a missing reward should never reach the bonus calculation.

@@ -4,7 +4,7 @@
  * silver and experience reward counts and the bonus difference for each, and wires the take
  * button. Pressing take grants the rewards once and hides the panel. When the hide transition
  * ends, the panel removes its window-state entry and darkening layer and destroys its object;
- * OnDestroy then drops references and unloads the prefab.
+ * OnDestroy then drops references, and the last live panel to go unloads the shared prefab.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,21 @@
 	DarkTextureManager dark = new DarkTextureManager();  // Затемняющий слой
 	
 	/// <summary>
+	/// Number of panels alive right now. Several collections can be charged together, and all their
+	/// panels share one prefab, so it is unloaded only when this drops to zero.
+	/// </summary>
+	static int livePanels = 0;
+	
+	/// <summary>
+	/// Учёт созданной панели
+	/// </summary>
+	void Awake()
+	{
+		// Unity sends OnDestroy only to objects that have been awake, so the count stays balanced.
+		livePanels++;
+	}
+	
+	/// <summary>
 	/// Инициализация
 	/// </summary>
 	public void Init(string initData)
@@ -86,14 +101,15 @@
 	public static void Create(string collectionId)
 	{
 		var go = ObjectUtils.CreateGameObject(PrefabsHolder.GetChargedCollectionRewardPanelPrefab(), 0.0f, 120.0f, -30.0f);
-		go.GetComponent<ChargedCollectionRewardPanel>().Init(collectionId);
-		go.GetComponent<ChargedCollectionRewardPanel>().Show(null);
+		var rewardPanel = go.GetComponent<ChargedCollectionRewardPanel>();
+		rewardPanel.Init(collectionId);
+		rewardPanel.Show(null);
 	}
 	
 	void OnDestroy()
 	{
-		// Drops the control references and the controls object, then unloads the panel prefab
-		// through PrefabsHolder.
+		// Drops the control references and the controls object. The panel prefab is unloaded
+		// through PrefabsHolder only by the last live panel.
 		controls.panelText = null;
 		controls.silverCount = null;
 		controls.expCount = null;
@@ -105,7 +121,9 @@
 		
 		dark = null;
 		
-		PrefabsHolder.UnloadChargedCollectionRewardPanelPrefab();
+		livePanels--;
+		if (livePanels == 0)
+			PrefabsHolder.UnloadChargedCollectionRewardPanelPrefab();
 	}
 	
 	/// <summary>
@@ -142,28 +160,28 @@
 			panelText.Text = textFormat;
 			
 			// Get the reward
-			silverReward = collection.GetRewards().GetRewardOfType<SilverReward>(RewardType.silver);
-			expReward = collection.GetRewards().GetRewardOfType<ExpReward>(RewardType.exp);
-			
-			if (silverReward != null) {
-				silverCount.Text = silverReward.GetCount().ToString(); //Количество серебра в коллекции
-			}
-			else {
-				silverCount.Text = "0";
-			}
-			
-			if (expReward != null) {
-				expCount.Text = expReward.GetCount().ToString(); //Выдача количества опыта в коллекции
-			}
-			else {
-				expCount.Text = "0";
-			}
+			var rewards = collection.GetRewards();
+			silverReward = rewards.GetRewardOfType<SilverReward>(RewardType.silver);
+			expReward = rewards.GetRewardOfType<ExpReward>(RewardType.exp);
 			
 			// The bonus shown is the modified value minus the base count. Example: exp 100
 			// modified to 120 shows +20 in dark green, modified to 90 shows -10 in red; a missing
-			// reward gives 0.
-			int expModValue = (expReward != null) ? GamePlay.GetExpBonusModifiedValue(expReward.GetCount()) - expReward.GetCount() : 0;
-			int silverModValue = (silverReward != null) ? GamePlay.GetSilverBonusModifiedValue(silverReward.GetCount()) - silverReward.GetCount() : 0;
+			// reward gives 0 for both the count and the bonus.
+			int silverAmount = 0;
+			int silverModValue = 0;
+			if (silverReward != null) {
+				silverAmount = silverReward.GetCount(); //Количество серебра в коллекции
+				silverModValue = GamePlay.GetSilverBonusModifiedValue(silverAmount) - silverAmount;
+			}
+			silverCount.Text = silverAmount.ToString();
+			
+			int expAmount = 0;
+			int expModValue = 0;
+			if (expReward != null) {
+				expAmount = expReward.GetCount(); //Выдача количества опыта в коллекции
+				expModValue = GamePlay.GetExpBonusModifiedValue(expAmount) - expAmount;
+			}
+			expCount.Text = expAmount.ToString();
 			
 			if (expModValue != 0) {
 				expModText.Text = ((expModValue > 0) ? "+" : "-") + (Math.Abs(expModValue)).ToString();
